The activation tip tells players how many items and which arena level a title needs, and turns a requirement red when they fall short. It never says what they have now, so a red 5 looks the same whether one item is missing or all five. We would like the tip to be able to show the player's own amount beside each required item count, and their current arena level beside the required one. Items and level should be switchable separately in the inspector, and both off by default so existing screens keep their current text.

Init receives everything it needs to tell the player where they stand. It gets doushi_num, douyu_num and player_pk_lv, compares each with its requirement, and picks white or red from the result. After the comparison the player's own value is dropped. The label text is built only from the colour, the required value and the closing "[-]", so the only trace of what the player has is the colour.

That is a thin signal. Take a requirement of 5 in doushi_shengji_num. With doushi_num at 4 the label text is "[ff0000]5[-]", and with doushi_num at 0 it is exactly the same string. A player one item short and a player who has not started see the same tip, and have to find the count somewhere else. The arena level label has the same limit, because it prints only the name of the required level.

Since the data already arrives as arguments, this calls for no new parameter on Init. That matters, because Init is called from three other classes with the same six arguments, and all of those calls should keep compiling and behaving as they do. An inspector option on the component fits better: whoever lays out a given tip knows whether its labels have room for the longer text.

I want two options and not one. Item counts are short numbers, so "3/5" probably fits wherever "5" does. Arena names are words, and putting two of them side by side can easily outgrow a label sized for one. With a single switch, a screen with a narrow level label would have to give up the item counts too. So show_have_num covers the two item labels and show_have_pk_lv covers the level label.

Both are plain public bools next to the existing public label and transform references. Unity gives a bool that an already saved component does not carry the value false, so tips that exist today load with both switched off. With both off, the text has to come out character for character as it does now, and that is the main constraint on how I write the shared formatting.

The three colour choices are the same few lines written out three times: start white, compare, set white again or set red and clear isCanOK. Adding the optional text inside each copy would make three places that must agree on the separator and the markup. I prefer one GetNeedText that takes the two strings, whether the requirement is met, and whether the own value is to be shown. The comparison and the clearing of isCanOK stay in Init, where the flag is set up.

For items, with doushi_num 3 and doushi_shengji_num 5, the present lines give "[ff0000]5[-]" and clear isCanOK. The new lines give the same string while show_have_num is off, and "[ff0000]3/5[-]" when it is on, and isCanOK is cleared in both cases. With douyu_num 12 and douyu_jinjie_num 10, the text is "[ffffff]10[-]" now and with the option off, and "[ffffff]12/10[-]" with it on. I do not cap the owned number at the requirement, because the real stock is what the player wants to know.

The colour wraps the whole text, own value included. I considered colouring just the owned part, but the labels today use one colour for everything they print, and red already means that this requirement is not met. Keeping a single colour span also means the off and on forms differ only by the owned value and the slash in front of the required one.

The arena level needs more care, because the label shows a name and not a number. The present code turns a required level of 0 into 1 just before looking the name up, and it does so after the comparison, so a requirement of 0 passes while the label shows the name of level 1. The player's own level can presumably be 0 too, for someone who has not entered the arena, and it needs the same mapping or the two sides would disagree.

So I move the mapping and the lookup into GetArenaName and use it for both sides. The comparison still works on the raw index_index and player_pk_lv, which keeps the existing comment about the order true. With a requirement of 0 and a player level of 0, the label shows the level 1 name in white today; with show_have_pk_lv on, it shows that name twice with a slash between, still white.

The own level is looked up only when show_have_pk_lv is on. The present code never asks for the arena data of the player's level, and screens that leave the option off should not start depending on that lookup. With the option on, the player's level must have an entry in the arena data, since the name is read straight from the result. That probably holds for any level a player can reach, but it is worth checking before the option is ticked on a screen.

The rule that hides a row when nothing is required stays as it is, because it depends only on the required count. A row with a requirement of 0 would get a text such as "3/0" with the option on. The label probably sits inside the row that is hidden, so this should never be seen, but anyone who places the label outside the row should know about it. I do not add a special case for it.

Tests should pin the default first: with neither option set, a shortfall of 3 against 5 still gives "[ff0000]5[-]" and a met requirement stays white with only the required number. Then, with show_have_num on, they should expect "[ff0000]3/5[-]", and a case where the amounts are equal, such as 5 against 5, should be white, since the comparison accepts equality. The existing checks on the option button text and on the closed confirmation concern other parts of the tip and should not be affected.

For the level, a test should turn on show_have_pk_lv alone and confirm that the item labels keep their short form, which proves the two switches are independent. A second case with a player level of 0 should confirm that the own side shows the name of level 1. The description at the top of the class also needs a sentence on the two options, because it describes how the requirements are shown and would otherwise leave out half of what the labels can contain.

@@ -3,7 +3,8 @@
  * the required item counts and arena level in white or red, and works out isCanOK. BtnSelect
  * records the chosen option on the entry. OKBtnToSecond opens a confirmation that calls OKBtn,
  * which sends the activation request and hides the tip. When isMan is set, selecting and
- * confirming do nothing.
+ * confirming do nothing. The inspector options show_have_num and show_have_pk_lv put the
+ * player's own item counts and arena level in front of the required ones.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Transform doushi_tran;
 	public Transform douyu_tran;
 	public Transform need_tran;
+
+	// Shows the item labels as "own/required" instead of only the required count.
+	public bool show_have_num=false;
+
+	// Shows the arena label as "own/required" too. It is a separate option because two arena names
+	// need a much wider label than two counts.
+	public bool show_have_pk_lv=false;
 	
 	
 	bool isCanOK;
@@ -86,19 +94,12 @@
 		int douyu_jinjie_num=jinjie_item[1];
 
 
-		string need_doushi_color="[ffffff]";
-		if(doushi_num>=doushi_shengji_num)
-		{
-			need_doushi_color="[ffffff]";
-		}
-		else
-		{
-			// NGUI colour markup: red marks a shortfall, and "[-]" ends the colour.
-			need_doushi_color="[ff0000]";
-
+		bool is_doushi_enough=doushi_num>=doushi_shengji_num;
+		if(!is_doushi_enough)
+		{
 			isCanOK=false;
 		}
-		need_doushi_num_label.text=need_doushi_color+doushi_shengji_num+"[-]";
+		need_doushi_num_label.text=GetNeedText(doushi_num.ToString(),doushi_shengji_num.ToString(),is_doushi_enough,show_have_num);
 		
 		// A requirement row is hidden when its count is zero.
 		if(doushi_shengji_num>0)
@@ -111,17 +112,12 @@
 		}
 
 
-		string need_douyu_color="[ffffff]";
-		if(douyu_num>=douyu_jinjie_num)
-		{
-			need_douyu_color="[ffffff]";
-		}
-		else
-		{
-			need_douyu_color="[ff0000]";
+		bool is_douyu_enough=douyu_num>=douyu_jinjie_num;
+		if(!is_douyu_enough)
+		{
 			isCanOK=false;
 		}
-		need_douyu_num_label.text=need_douyu_color+douyu_jinjie_num+"[-]";
+		need_douyu_num_label.text=GetNeedText(douyu_num.ToString(),douyu_jinjie_num.ToString(),is_douyu_enough,show_have_num);
 		
 		if(douyu_jinjie_num>0)
 		{
@@ -137,26 +133,20 @@
 		// passes, while the label shows the name of arena level 1.
 		int index_index=data.getJinjielv();
 		
-		int playerpklv=player_pk_lv;
-		string need_pk_lv_color="[ffffff]";
-		if(playerpklv>=index_index)
-		{
-			need_pk_lv_color="[ffffff]";
-		}
-		else
-		{
-			need_pk_lv_color="[ff0000]";
+		bool is_pk_lv_enough=player_pk_lv>=index_index;
+		if(!is_pk_lv_enough)
+		{
 			isCanOK=false;
 		}
 
-		if(index_index==0)
-		{
-			index_index=1;
-		}
-
-		Arena_Data arena_data=Arena_Data_Control.getInstance().getArenadataByLv(index_index);
-		string pk_str=arena_data.getName();
-		need_pk_lv_num_label.text=need_pk_lv_color+pk_str+"[-]";
+		// The player's own level is only looked up when it is going to be shown.
+		string have_pk_str="";
+		if(show_have_pk_lv)
+		{
+			have_pk_str=GetArenaName(player_pk_lv);
+		}
+		string need_pk_str=GetArenaName(index_index);
+		need_pk_lv_num_label.text=GetNeedText(have_pk_str,need_pk_str,is_pk_lv_enough,show_have_pk_lv);
 
 		// need_tran is shifted to x 40 when the second requirement row is hidden.
 		if(!douyu_tran.gameObject.activeSelf)
@@ -165,6 +155,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the text of one requirement label: white when the requirement is met, red when it is
+	/// not. The player's own value goes in front of the required one when is_show_have is set.
+	/// </summary>
+	string GetNeedText(string have_str,string need_str,bool is_enough,bool is_show_have)
+	{
+		// NGUI colour markup: red marks a shortfall, and "[-]" ends the colour.
+		string need_color="[ffffff]";
+		if(!is_enough)
+		{
+			need_color="[ff0000]";
+		}
+
+		string num_str=need_str;
+		if(is_show_have)
+		{
+			num_str=have_str+"/"+need_str;
+		}
+		return need_color+num_str+"[-]";
+	}
+
+	/// <summary>
+	/// Name of an arena level. Level 0 uses the name of level 1.
+	/// </summary>
+	string GetArenaName(int pk_lv)
+	{
+		if(pk_lv==0)
+		{
+			pk_lv=1;
+		}
+
+		Arena_Data arena_data=Arena_Data_Control.getInstance().getArenadataByLv(pk_lv);
+		return arena_data.getName();
+	}
+
 	/// <summary>
 	/// Marks one option as selected and stores its info index on doushi, the object OKBtn passes to
 	/// DoushiJiHuo.
